Calling ResolveNullable on a ParsedType changes the object it is called on. The type arguments stored in the tree are overwritten with their resolved forms, so a type parsed from List<int?> afterwards prints as List<System.Nullable<int>> and the form the user wrote is gone. Resolving should be a pure question: the returned type stays exactly what it is today, including for nested generics and nullable arrays, but the instance and its declaring types keep their own type arguments. Anyone still holding the parsed type can then rely on it for messages and further lookups.

ResolveNullable looks like a query, since it returns a ParsedType, but it also writes to its receiver. It takes the innermost type, collects every type argument of the chain through GetTypeArguments, resolves each one, and then hands the results to ApplyTypeArgs, which stores them in typeArgumentsField on each link. Only after that does it build a string and pass it to TypeParser. The comment beside the call says so openly: the resolved arguments are written back into this tree, changing this instance.

The write is not there because anybody wants the tree changed. It is there because the text is built by GetTypeArgumentString and GetDeclaringTypeString, and those can only print what the tree currently holds. To get resolved text out of them, the present code first puts resolved arguments into the tree. The mutation is a way of passing a parameter to the string builders, and that is the cause I want to address.

Take List<int?> as a first example. The innermost type is List with one argument, int with its nullable flag set. Today the argument is resolved by parsing System.Nullable<int>, the result replaces the argument inside List, and List is then parsed again from List<System.Nullable<int>>. The returned type is right, but calling ToString on the receiver now also gives List<System.Nullable<int>>, where it gave List<int?> before the call. With the new code the string handed to the parser is the same List<System.Nullable<int>>, and the receiver still prints List<int?>.

In CompilerContext the result of parsed.ParsedType.ResolveNullable() goes into nullResolved, which is what Compile takes and what GetLastNestedType is later called on. That caller works with the returned value, so it keeps getting what it gets now. What changes for it is that parsed.ParsedType stays as it was parsed. I still have to check that nothing in there quietly relies on the overwritten arguments, though that would be an odd thing to depend on.

The straightforward alternative is to copy the tree, resolve inside the copy and leave ApplyTypeArgs alone. I don't like it, because the constructor sets declaringTypeField on the nested type it is given. Any link shared between the copy and the source would be silently re-parented, so the copy would have to be complete and built from the inside out, all to support a write that exists only to influence a string.

Another option is to build the resolved tree directly with the constructor and skip the parser. That means deciding here how System.Nullable is represented, most likely as a System link with a Nullable link below it, and that knowledge belongs to TypeParser. The current code deliberately goes through text for this, and the result should keep the shape the parser gives it. So I keep the reparse and change only how the text comes about.

The direction is therefore to let the string building itself know whether type arguments should be resolved. ToString becomes a call to a private Format with false, which concatenates the same five pieces in the same order: declaring types, name, type arguments, nullable mark, array ranks. The public GetDeclaringTypeString and GetTypeArgumentString keep their signatures and delegate with false to private overloads that take the choice, so their output does not move.

The resolved form of a whole type goes into a private FormatResolved. If the type is not nullable, it is Format with true. If it is nullable, it is the declaring types, name and arguments placed between System.Nullable< and the closing bracket, followed by the array ranks. This is the same arrangement as the string expression in the present nullable branch. GetTypeArgumentString calls FormatResolved on the innermost type of each argument, so nested arguments are handled by recursion without storing anything.

Declaring types need care. Today ApplyTypeArgs walks up the chain and gives each link its own share of the resolved arguments, so for Outer<int?>.Inner the argument of Outer is resolved too. Passing the flag through GetDeclaringTypeString to the declaring type's Format gives the same effect, and the counting with Skip and Take disappears because each link simply prints its own arguments. A nullable mark on a declaring link itself is not resolved today, since it comes out through that link's ToString as a question mark. Format always uses GetNullableString, so that stays the same; a marked declaring type is hardly valid input anyway, and this is not the place to give it a new meaning.

A second example combines the pieces: Pair<int?,string>?[] with ArrayDimensions {1}. Under the present lines the arguments become System.Nullable<int> and string, they are stored in Pair, and the nullable branch parses System.Nullable<Pair<System.Nullable<int>,string>>[]. Under the new lines FormatResolved produces exactly that string. The difference is what the receiver prints afterwards: today Pair<System.Nullable<int>,string>?[], with half of it rewritten and the outer mark still there, and from now on Pair<int?,string>?[]. That mixed state is the clearest sign that the write was never meant as a result.

There is one difference in how the parser is used. At present every argument is parsed on its own, turned back into text and parsed once more as part of the enclosing type, so List<int?> takes two parses and deeper nesting takes more. The new code parses once, at the end. This gives the same tree as long as the parser reads a type inside angle brackets the way it reads it alone and its trees print back to the text they came from. The present code already leans on that round trip, so I consider it safe, but multi-rank arrays inside arguments are worth a test because GetArrayDimensionsString prints the stored ranks in reverse.

Empty arguments are the other corner. The reparse passes true as its second argument, which probably allows forms such as List<>, given that Compile has an allowEmptyTypeArguments parameter. Whether such a type carries an argument with an empty name or an array with no elements, joining the pieces between the brackets yields <>, as it does today. A type without any arguments still has a null array, and the null check stays in the private overload, so it prints no brackets at all.

Once nothing assigns typeArgumentsField outside the constructor, it can be readonly, and the comment explaining why it is not has to go with the old behaviour. The header sentence saying that the stored arguments are replaced becomes false as well and should state the opposite. The summary of ResolveNullable currently describes the conversion backwards, claiming that Nullable<int> is resolved to int?, whereas the code turns int? into System.Nullable<int>. Since the method's contract is what I am tightening, the summary should say the right direction and promise that the instance is left alone.

Tests should pin two things for each input: the text of the returned type, taken from its innermost link, and the text of the receiver before and after the call. Good inputs are int?, int?[], List<int?>, Outer<int?>.Inner<string> and Pair<int?,string>?[], plus a doubly nested case such as List<List<int?>>. A check that two consecutive calls on one instance return the same text is cheap too. The receiver checks on the generic inputs with a nullable argument fail with the present code, while the checks on returned text should hold both before and after, which is the compatibility I want to guarantee.

@@ -3,8 +3,9 @@
  * nested type, and the nested type points back up to its declaring type; each link has its own
  * name, type arguments, array ranks and nullable flag. String forms and register keys are built
  * from the innermost type by walking up through declaring types. ResolveNullable rewrites nullable
- * forms, including those inside type arguments, as System.Nullable<...> and reparses the result
- * with TypeParser. It also replaces the type arguments stored in this tree.
+ * forms, including those inside type arguments, as System.Nullable<...> and parses the resulting
+ * text with TypeParser. The resolved form exists only in that text and in the returned type; the
+ * tree it was built from is never changed.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,7 @@
     {
         private string nameField;
         private readonly int[] arrayDimensionsField;
-        /// <summary>
-        /// Not readonly because ApplyTypeArgs replaces it with resolved arguments.
-        /// </summary>
-        private ParsedType[] typeArgumentsField;
+        private readonly ParsedType[] typeArgumentsField;
         /// <summary>
         /// Set by the enclosing type's constructor, which is why it is not readonly.
         /// </summary>
@@ -206,10 +204,22 @@
         {
             // Only meaningful on the innermost type; called on an enclosing type it omits
             // everything nested below it.
+            return Format(false);
+        }
+
+        /// <summary>
+        ///     Writes this type and its declaring types.
+        /// </summary>
+        /// <param name="resolveArguments">
+        ///     True to write nullable type arguments as System.Nullable&lt;...&gt;. The nullable
+        ///     mark of this type itself is written as ? in either case.
+        /// </param>
+        private string Format(bool resolveArguments)
+        {
             return string.Concat(
-                GetDeclaringTypeString(),
+                GetDeclaringTypeString(resolveArguments),
                 Name,
-                GetTypeArgumentString(),
+                GetTypeArgumentString(resolveArguments),
                 GetNullableString(),
                 GetArrayDimensionsString());
         }
@@ -232,19 +242,37 @@
         /// </summary>
         public string GetDeclaringTypeString()
         {
+            return GetDeclaringTypeString(false);
+        }
+
+        /// <summary>
+        ///     Same as <see cref="GetDeclaringTypeString()" />, optionally with the nullable type
+        ///     arguments of the declaring types resolved.
+        /// </summary>
+        private string GetDeclaringTypeString(bool resolveArguments)
+        {
             if(DeclaringType == null)
             {
                 return string.Empty;
             }
-            // Uses the declaring type's full ToString, so its own arguments, nullable mark and
+            // Uses the declaring type's full text, so its own arguments, nullable mark and
             // arrays appear before the dot.
-            return DeclaringType + ".";
+            return DeclaringType.Format(resolveArguments) + ".";
         }
 
         /// <summary>
         ///     Returns the <see cref="TypeArguments" /> in its orginal string representation.
         /// </summary>
         public string GetTypeArgumentString()
+        {
+            return GetTypeArgumentString(false);
+        }
+
+        /// <summary>
+        ///     Same as <see cref="GetTypeArgumentString()" />, optionally with nullable type
+        ///     arguments resolved at every level.
+        /// </summary>
+        private string GetTypeArgumentString(bool resolveArguments)
         {
             if(TypeArguments == null)
             {
@@ -252,7 +280,10 @@
             }
             // Each argument is stored as its outermost link, so printing goes through its
             // innermost type to get the full name.
-            return "<" + string.Join(",", TypeArguments.Select(tn => tn.GetLastNestedType().ToString())) + ">";
+            var arguments = TypeArguments
+                .Select(tn => tn.GetLastNestedType())
+                .Select(tn => resolveArguments ? tn.FormatResolved() : tn.ToString());
+            return "<" + string.Join(",", arguments) + ">";
         }
 
         /// <summary>
@@ -305,46 +336,37 @@
         }
 
         /// <summary>
-        ///     Resolves a nullable type. For example Nullable&lt;int&gt; is resolved to int?
+        ///     Resolves nullable forms. For example int? is resolved to System.Nullable&lt;int&gt;,
+        ///     also inside type arguments. Returns a new type; this instance, its declaring types
+        ///     and their type arguments stay as they were parsed.
         /// </summary>
         public ParsedType ResolveNullable()
         {
             // Works on the innermost type so that arguments inherited from declaring types are
-            // handled too.
-            var inner = GetLastNestedType();
-            if(inner.HasTypeArguments)
-            {
-                var results =
-                    GetLastNestedType().GetTypeArguments().Select(a => a.ResolveNullable()).ToArray();
-                // Writes the resolved arguments back into this tree, changing this instance.
-                inner.ApplyTypeArgs(results);
-            }
-            if(inner.Nullable)
-            {
-                // Example: int? becomes System.Nullable<int>, and with ArrayDimensions {1} it
-                // becomes System.Nullable<int>[].
-                return TypeParser.Parse("System.Nullable<" + inner.GetDeclaringTypeString() + inner.Name + inner.GetTypeArgumentString() + ">" + inner.GetArrayDimensionsString(), true).ParsedType;
-            }
-            // A non-nullable type is reparsed from its rebuilt text. For example, List<int?> has
-            // its argument resolved first and becomes List<System.Nullable<int>>.
-            return TypeParser.Parse(inner.ToString(), true).ParsedType;
-        }
-
-        /// <summary />
-        private void ApplyTypeArgs(ParsedType[] newTypeArgs)
-        {
-            if(TypeArguments != null)
-            {
-                // Each link takes the last arguments matching its own count and passes the rest
-                // up. For Outer<A>.Inner<B,C> given A', B', C', Inner takes B', C' and Outer gets
-                // A'.
-                typeArgumentsField = newTypeArgs.Skip(newTypeArgs.Length - TypeArguments.Length).ToArray();
-                newTypeArgs = newTypeArgs.Take(newTypeArgs.Length - TypeArguments.Length).ToArray();
-            }
-            if(DeclaringType != null)
-            {
-                DeclaringType.ApplyTypeArgs(newTypeArgs);
-            }
+            // handled too. The parser decides how System.Nullable is split into links.
+            return TypeParser.Parse(GetLastNestedType().FormatResolved(), true).ParsedType;
+        }
+
+        /// <summary>
+        ///     Writes this type and its declaring types with nullable forms resolved. Like
+        ///     <see cref="ToString" /> it is only meaningful on the innermost type.
+        /// </summary>
+        private string FormatResolved()
+        {
+            if(!Nullable)
+            {
+                // Example: List<int?> becomes List<System.Nullable<int>>.
+                return Format(true);
+            }
+            // Example: int? becomes System.Nullable<int>, and with ArrayDimensions {1} it
+            // becomes System.Nullable<int>[].
+            return string.Concat(
+                "System.Nullable<",
+                GetDeclaringTypeString(true),
+                Name,
+                GetTypeArgumentString(true),
+                ">",
+                GetArrayDimensionsString());
         }
     }
 }
